Opening and leaving the team invitation page costs more than what it shows. Every time the page is opened it builds two buttons and a layout that never appear on screen, and every time it is left it stops to force a full garbage collection, just when the navigation should feel smooth. Make the page build only the controls the user can see and leave without that forced pause. Sharing and copying must behave exactly as they do now, including the "Copied to clipboard" alert and the error message when something fails.

The page does avoidable work at the two moments when the user is waiting for it: while it is being constructed and while it is going off screen. Neither piece of work contributes to what is displayed. Both run on every visit, so the cost grows with how often somebody moves in and out of the page, and both run where navigation happens, which is the worst place for a delay.

In the constructor, right after the link is stored, two MyButton instances are created with texts and styles, each gets a Clicked subscription, and both go into a StackLayout called buttonLayout. That layout is a local which is never placed in the page content, so neither button can be seen or pressed. The file's own header comment admits as much when it says the two buttons "are also built". In Xamarin.Forms a styled control is not free: its bindable properties are set, the style is applied and the parent layout tracks its children. All of that is thrown away when the constructor ends.

The second cost sits in OnDisappearing, which calls GC.Collect() after the base call. With no arguments that is a blocking collection of all generations, and it runs on the thread that is handling the page change. Its length depends on the heap of the whole app, not on this page, so a small invitation screen can pay for everything else that is alive. The runtime already decides when a collection is worthwhile, and nothing in this method depends on one having happened.

Once the buttons are gone, their handlers CopyLinkButton_Clicked and ShareLinkButton_Clicked would have no subscriber. The tap gestures on the two frames carry inline lambdas whose bodies make the same calls in the same order. I therefore attach the existing handlers to the gestures and drop the lambdas. Tapped is a plain EventHandler, so methods taking object and EventArgs fit without an adapter. The alternative is to delete the handlers and keep the lambdas, which costs about the same at run time, but named methods keep the constructor about layout and leave one copy of each action.

I also consider keeping the buttons and creating them only on demand. There is no demand: no condition ever shows them, so a lazy version would be more code for the same empty result. For the collection, I could move it to a background task or restrict it to a lower generation. A background call would still induce a full collection that can suspend the interface thread, and a lower generation would keep a forced pause with even less reason for it. Leaving the decision to the runtime is simpler.

Suppose a user opens the page with the team name "Team A" and leaves again, ten times over. Under the present lines that makes twenty MyButton objects and ten StackLayout objects that nobody sees, plus ten forced full collections. Under the new lines the same ten visits create none of those buttons or layouts and force no collection. The two frames are still subscribed once each per visit, as they are today.

Now take the link string "abc" and a tap on the copy frame. Today the lambda passes "abc" to CopyToClipboard and then awaits the alert titled "Information" with the text "Copied to clipboard". Afterwards CopyLinkButton_Clicked receives the tap, passes the same "abc" and awaits the same alert. If CopyToClipboard throws, both versions skip the alert and await MethodExtensions.ErrorMessage(). A tap on the share frame hands "abc" to IShareable.ShareLink in both cases and shows nothing extra on success.

The service contract is untouched. IShareable.ShareLink still takes one string, and ShareLinkView calls the same method with its own text, so it is not affected. The services are still resolved at tap time inside the try block, which means a failed lookup still ends in the error message and not in a crash. The handlers never look at sender, so it makes no difference that a tapped frame raises them where a button was meant to.

One effect is worth stating plainly: memory from a closed page may now be reclaimed a little later, when the runtime next chooses to collect. That is ordinary managed behaviour, and I would accept it in exchange for a shorter page change. If some other page quietly relies on this collection to release large images, that would probably show up as a higher memory peak, so it deserves a look with a profiler on a device.

Two comments have to follow the code. The header must stop describing extra buttons and say that the handlers serve the tap targets, and the remark about the catch around the share call must point to the method that now holds it. A test should pin down that tapping each frame calls its service exactly once with the link given to the constructor, that the alert appears only after a successful copy, and that a throwing service leads to the error message. Checking for exactly one call also guards against wiring a gesture twice.

@@ -4,9 +4,8 @@
  * the Link property and read by every share and copy handler when it fires, so all of them act on
  * the same string. Sharing goes through the IShareable service and copying through
  * IClipboardService, both resolved with DependencyService at tap time. Copying is confirmed with
- * an alert, and an exception in either path is reported through MethodExtensions.ErrorMessage. Two
- * buttons wired to the same two actions are also built, with their handlers at the end of the
- * class.
+ * an alert, and an exception in either path is reported through MethodExtensions.ErrorMessage. The
+ * handlers for the two tap targets are at the end of the class.
  */
 using System;
 using Xamarin.Forms;
@@ -42,35 +41,6 @@
             HeaderView.HeaderlblText.Text = _TeamName;
             Link = _Link;
 
-            MyButton copyLinkButton = new MyButton()
-            {
-                Text = "Copy link to clipboard",
-                Style = CustomStyles.SaveButtonStyle
-            };
-            // Clicking runs CopyLinkButton_Clicked, the same clipboard-then-alert sequence as the
-            // Copy link frame.
-            copyLinkButton.Clicked += CopyLinkButton_Clicked;
-
-            MyButton shareLinkButton = new MyButton()
-            {
-                Text = "Share link",
-                Style = CustomStyles.CancelButtonStyle
-            };
-            // Clicking runs ShareLinkButton_Clicked, which makes the same call as the Share link
-            // frame.
-            shareLinkButton.Clicked += ShareLinkButton_Clicked;
-
-            var buttonLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    copyLinkButton,
-                    shareLinkButton
-                },
-                Padding = 5
-            };
-
             // Two equal star columns split the width left after 15 padding on each side and 20
             // spacing: on a 360-wide page, (360 − 30 − 20) / 2 gives each frame 155.
             var grid = new Grid
@@ -132,18 +102,8 @@
 
             var newTapframeTapGestureRecognizer2 = new TapGestureRecognizer();
             // The service is looked up at tap time, so an exception thrown while resolving it or
-            // calling ShareLink lands in the catch and shows the shared error message.
-            newTapframeTapGestureRecognizer2.Tapped += async (sender, e) =>
-            {
-                try
-                {
-                    DependencyService.Get<IShareable>().ShareLink(Link);
-                }
-                catch (Exception ex)
-                {
-                    await MethodExtensions.ErrorMessage();
-                }
-            };
+            // calling ShareLink lands in the handler's catch and shows the shared error message.
+            newTapframeTapGestureRecognizer2.Tapped += ShareLinkButton_Clicked;
 
             newFrame.GestureRecognizers.Add(newTapframeTapGestureRecognizer2);
 
@@ -190,18 +150,7 @@
             var newTapframeTapGestureRecognizer3 = new TapGestureRecognizer();
             // The confirmation alert is awaited only after CopyToClipboard returns, so a failed
             // copy skips it and shows the error message instead.
-            newTapframeTapGestureRecognizer3.Tapped += async (sender, e) =>
-            {
-                try
-                {
-                    DependencyService.Get<IClipboardService>().CopyToClipboard(Link);
-                    await DisplayAlert("Information", "Copied to clipboard", "OK");
-                }
-                catch (Exception ex)
-                {
-                    await MethodExtensions.ErrorMessage();
-                }
-            };
+            newTapframeTapGestureRecognizer3.Tapped += CopyLinkButton_Clicked;
 
             newFrame1.GestureRecognizers.Add(newTapframeTapGestureRecognizer3);
 
@@ -270,9 +219,6 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Forces a full garbage collection each time the page leaves the screen, after the
-            // base handling has run.
-            GC.Collect();
         }
 
         /// <summary>
